An arrow can only carry a cone at its end point. When it is used as a dimension or a two-way direction marker, both ends need a head. Today that takes two overlapping arrows whose lines run through each other's cones. It should be possible to ask for an arrow with a head at both ends, either on creation or later on an existing arrow. Both heads should share the same cone size, and the line should run only between them. Arrows that do not ask for this must keep their present shape.

At present Build places exactly one cone. It computes coneBasePt by stepping back from EndPoint along dir by ConeHeight, puts a ConeEntity there, and runs a Line3DEntity from StartPoint to that base. The line mesh is then added to the cone's face set and the result is returned. Nothing in that sequence lets a caller have a head at StartPoint, and the fields hold only the two points, a height, a radius and a line thickness, so the shape is fixed at one head.

The workaround is to create a second arrow with the points swapped, and it gives poor geometry. The line of the first arrow starts at its StartPoint, which is the tip of the second arrow's cone, so it runs the full height of that cone, and the same happens at the other end. The two lines also coincide between the cone bases. The code takes care to stop the line at the base of its own cone, and a two-headed arrow should get the same treatment at both ends, so the entity has to know about the second head itself.

I want a boolean, DoubleHeaded, that is false by default. A separate height and radius for the second cone would be more flexible, but it would add state nobody needs for a symmetrical marker, and ConeHeight and ConeRadius already describe a suitable head. An enumeration of head positions is also more than the need calls for, because a head at the start only is already available by swapping the points. The property calls InvalidateGeometry when the value really changes, so that toggling it on an existing arrow is meant to lead to a fresh Build. Setting the value it already has returns early.

For creation I add a constructor overload that takes the flag last and chains to the existing one. An optional parameter on the existing constructor would read well in source, but it would change that constructor's signature for already compiled callers. Chaining also means the same handling of points, height, radius and thickness applies without being repeated, and a call with the present five arguments still binds to the same constructor and leaves the flag false.

In Build the second cone mirrors the first. I take StartPoint minus EndPoint, normalize it, and step back from StartPoint by ConeHeight along it to find the second base. That uses the same operators already applied to EndPoint, so I need not assume that the vector type supports negation. The line then starts at a local point which is StartPoint for an ordinary arrow and the second base for a two-headed one.

Take an arrow from (0,0,0) to (100,0,0) with height 30. Under the present lines the cone base is at (70,0,0) and the line runs from (0,0,0) to (70,0,0). With the flag off the new lines give those same points, and the cone and line are merged in the same order. With the flag on, the start direction is (-1,0,0), the second base is at (30,0,0), and the line runs from (30,0,0) to (70,0,0), with a cone tip on each of the two given points.

Short arrows need some thought. With a length of 50 and height 30 the bases fall at 30 and 20, so the cones overlap and the line runs backwards between them, within the overlap. At a length of exactly 60 the bases coincide and the line has no length; one head already meets that situation when the length equals ConeHeight. How Line3DEntity treats it still has to be checked. I do not shrink the cones to fit, because that would quietly override the size the caller chose; the property comment says how much room two heads take.

A test should pin down that an arrow built with the five arguments reports DoubleHeaded as false and yields the same face set as before. It should also check that the 100 long example with the flag on has geometry reaching a tip at each end, with the line confined between 30 and 70. A last case should read the geometry, switch the property on, and confirm that the next read includes the second cone, since that depends on InvalidateGeometry doing its part.

@@ -17,6 +17,7 @@
         private double m_height = 30; // mm
         private double m_radius = 10; // mm
         private double m_lineThickness = 5; // mm
+        private bool m_doubleHeaded = false;
 
         /// <summary>
         /// Gets or Sets starting point of the arrow.
@@ -110,6 +111,24 @@
 
 
         /// <summary>
+        /// Gets or sets whether the arrow has a cone at its starting point as well as at its ending point.
+        /// Both cones use ConeHeight and ConeRadius, so the arrow should be longer than twice ConeHeight.
+        /// </summary>
+        public bool DoubleHeaded
+        {
+            get { return m_doubleHeaded; }
+            set
+            {
+                if (value == m_doubleHeaded)
+                    return;
+
+                m_doubleHeaded = value;
+
+                InvalidateGeometry();
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of ArrowEntity class.
         /// </summary>
         /// <param name="startPoint">Start point of the arrow.</param>
@@ -138,6 +157,18 @@
             m_lineThickness = lineThickness;
         }
 
+        /// <summary>
+        /// Creates a new instance of ArrowEntity class, optionally with a cone at both ends.
+        /// </summary>
+        /// <param name="startPoint">Start point of the arrow.</param>
+        /// <param name="endPoint">End point of the arrow.</param>
+        /// <param name="doubleHeaded">True to place a cone at the start point too.</param>
+        public ArrowEntity(Point3D startPoint, Point3D endPoint, double height, double radius, double lineThickness, bool doubleHeaded)
+            : this(startPoint, endPoint, height, radius, lineThickness)
+        {
+            m_doubleHeaded = doubleHeaded;
+        }
+
         protected override IndexedFaceSet Build()
         {
             Vector3D dir = EndPoint - StartPoint;
@@ -150,9 +181,22 @@
             Point3D coneBasePt = EndPoint - dir * ConeHeight;
 
             ConeEntity cone = new ConeEntity(new Plane(coneBasePt, dir), ConeHeight, ConeRadius);
-            Line3DEntity line = new Line3DEntity(StartPoint, coneBasePt, LineThickness, true);
-
             var IFS = cone.Geometry;
+
+            Point3D lineStartPt = StartPoint;
+            if (DoubleHeaded)
+            {
+                // The second cone points the opposite way, with its tip at StartPoint;
+                // the line then starts at its base instead of its tip.
+                Vector3D startDir = StartPoint - EndPoint;
+                startDir.Normalize();
+                lineStartPt = StartPoint - startDir * ConeHeight;
+
+                ConeEntity startCone = new ConeEntity(new Plane(lineStartPt, startDir), ConeHeight, ConeRadius);
+                IFS.Add(startCone.Geometry);
+            }
+
+            Line3DEntity line = new Line3DEntity(lineStartPt, coneBasePt, LineThickness, true);
             // The line mesh is merged into the cone's face set, and the combined set is returned
             // as this entity's geometry.
             IFS.Add(line.Geometry);
